If RVII hangs, the test run hangs with it. The runner should stop the game after the two-minute limit and fail with a timeout that includes the lines traced so far. Today that limit never takes effect, so a looping boot script blocks the whole suite.

`RunIn` starts reading stderr asynchronously but reads stdout with a blocking `process.StandardOutput.ReadToEnd()`. That call only returns once the child closes its stdout, which normally happens when the process exits. If RVII never ends, for example because a boot script loops forever, the read never returns. The `WaitForExit(120000)` after it, and the `Kill` and `TimeoutException` branch, are never reached. The timeout handling is dead code for exactly the case it exists for.

The fix is to read stdout the same way stderr is already read, with `ReadToEndAsync`. That lets `WaitForExit(120000)` be the call that bounds the run. I keep the existing structure and messages rather than switching to event-based `BeginOutputReadLine`. The file already uses the task-based pattern for stderr, and a task gives the whole text in one piece for the split at the end.

On timeout the process is killed. Killing closes its pipes, so `output.Result` then completes with whatever RVII traced before it was stopped. The `TimeoutException` message keeps its form, "RVII did not end:" followed by that text. On a normal exit, `output.Result` waits until stdout is drained, so no trailing lines are lost. The failure message and the returned lines are built from `output.Result` instead of the old string.

The success path still deletes the folder only after a clean exit. It returns the same lines, with '\r' trimmed and empty lines dropped, so callers such as `Assert.Equal(..., RVIIRunner.Run(boot))` see no difference.

Examples:
- Boot script that traces "a" and then loops forever. Today the test process blocks indefinitely inside `ReadToEnd`. With the change, after 120000 ms the game is killed and a `TimeoutException` reading "RVII did not end:\na\n" (with the platform line ending) is thrown.
- The stock example boot script, which traces four lines and exits. The result is unchanged: "Hello from RVII: 640 x 480", "Frame 1", "Frame 2", "Frame 3".

A test that pins this down would need a script that never returns. That is slow at two minutes, so the behaviour is mostly verified by reasoning about the pipes.

@@ -71,22 +71,23 @@
         info.EnvironmentVariables["MONO_TRACE_LISTENER"] = "Console.Out";
         using (var process = Process.Start(info))
         {
-            // Stderr is read asynchronously while stdout is read to the end, so neither pipe can
-            // fill and stall the process.
+            // Both pipes are read asynchronously, so neither can fill and stall the process, and
+            // no blocking read keeps the timed wait below from ever being reached.
             var error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
+            var output = process.StandardOutput.ReadToEndAsync();
             if (!process.WaitForExit(120000))
             {
+                // Killing closes the pipes, so the lines traced before the hang can be collected.
                 process.Kill();
-                throw new TimeoutException("RVII did not end:\n" + output);
+                throw new TimeoutException("RVII did not end:\n" + output.Result);
             }
             if (process.ExitCode != 0)
-                throw new Exception("RVII failed (" + process.ExitCode + "):\n" + output + error.Result);
+                throw new Exception("RVII failed (" + process.ExitCode + "):\n" + output.Result + error.Result);
             // The folder is deleted only after a clean exit; on timeout or failure it is left in
             // place.
             Directory.Delete(game, true);
             // Trimming '\r' accepts both line endings; empty lines are dropped.
-            return output.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
+            return output.Result.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
         }
     }
 }
